Every obsolete enum helper in the factory tells callers to use "GetEnumTypeDefFromMetaStore(..., textContainer)", but no such overload exists. Anyone who needs only an enum display definition has to use the obsolete lookup. That lookup returns a definition without texts, throws when there is no store, and returns a definition whose enum_guid is 0 when the requested parameter type is absent. Please provide the recommended overload, by guid and by feature, with the text container attached. It should return nothing when the type or its definition is missing, and it should keep the combined seat function fallback.

The factory has two ways to reach an enum display definition today. The cached path, GetEnumTypeFromMetaStore with a text container, builds a whole EnumParameterType. Inside its import action it walks metaDefinitions.enum_defines for the entry whose enum_guid equals the type's enumeration_guid and attaches a new EnumTypeDefinition carrying the text container. The other path is the obsolete GetEnumTypeDefFromMetaStore(Guids, X1MetaStore) and its feature overload. Their Obsolete message points to a textContainer overload that the class does not have, so the attribute names a replacement nobody can call.

The obsolete lookup also has three weaknesses of its own. It never checks metaDefinitions for null, so a missing store throws on par_types_enum instead of giving null the way the guid-based getters do. Its result never gets a TextContainer. Its two-pass design starts with enumGuid at 0, so when the parameter type is absent the second pass looks for a definition whose enum_guid is 0. Suppose the store has no enum parameter type with guid 43 but does carry an enum_define with enum_guid 0. Today a request for 43 returns that unrelated definition instead of null. The feature overload then sees a non-null result and never tries the backup guid.

I want a real GetEnumTypeDefFromMetaStore(Guids, X1MetaStore, SystemLanguageStorage) and a matching EnumFeature overload. Both give null when there is no store, when the parameter type is missing, or when its enumeration_guid matches no definition. Otherwise they return a fresh definition with the given text container. The feature overload follows the same main-then-backup rule as its siblings: it tries main, and if that gives null and backup is non-zero, it returns the result for backup.

One option is to implement the new overload on top of the cached GetEnumTypeFromMetaStore and hand back its EnumDispTypeRef. I am not doing that, for two reasons. First, when no definition matches, the cached type keeps whatever ImportFromMetaModel put into EnumDispTypeRef, so the result would depend on importer behaviour instead of on the store. Second, the cache keeps the text container from the call that first built the type. A later call with another container would then get definitions tied to the old texts, which is exactly what a textContainer parameter promises not to do. A direct, uncached read of the store avoids both problems. It costs two linear scans, which is cheap next to everything else this factory does.

The definition-building code already exists inside the enum import action. Rather than copy it a second time, I am moving it into a private static helper, CreateEnumTypeDefinition. It takes the store, an enum guid and a text container. It returns the first definition whose enum_guid matches, or null when none does. The values are copied into new lists, and the style falls back to Undefined unless enum_styleSpecified is set, exactly as now. The import action then calls the helper and assigns EnumDispTypeRef only when the result is non-null. That keeps the existing rule that without a match EnumDispTypeRef stays as ImportFromMetaModel left it, so cached enum types come out identical to what they are today.

I am leaving the obsolete GetEnumTypeDefFromMetaStore(Guids, X1MetaStore) body alone. Routing it through the helper would set TextContainer explicitly to null instead of leaving it unset. That is probably the same thing, but I have not checked whether EnumTypeDefinition gives it a default. More importantly, its enum_guid 0 behaviour is what current callers of the obsolete method get, and changing it is not part of this task. Its comment still describes it correctly.

The combined seat function needs care. BackWardCompatibilityIntegration builds an artificial EnumParameterType for EnumFeature.SeatCombinedFunction when the store lacks that type. The display definition it attaches takes its values and text guids from the keys of Dependencies.CombinedSeatFunctionIds, and its own SystemLanguageStorage for ProtoApplicationContext.CurrentLanguage. A caller asking the new feature overload for that definition should get the same thing rather than null. So I am pulling that initializer into a second helper, CreateCombinedFunctionDefinition, and calling it from both places. BackWardCompatibilityIntegration still creates the parameter type with the given TextContainer and DefaultValue 0 first, then assigns the definition, so its result keeps the same contents and construction order.

For the definition overload I deliberately do not reuse the switch in BackWardCompatibilityIntegration. That switch throws ArgumentOutOfRangeException for any feature it does not list, even when a type was found. The float, integer, string and obsolete enum feature overloads do no such thing. For a lookup that only reads display data, the sibling behaviour is the better model. So the new feature overload applies the artificial definition only when the feature is SeatCombinedFunction and both lookups came back null. Every other feature passes its result through, null included.

An example with values. Take a store whose par_types_enum holds a type with guid 42 and enumeration_guid 9, and whose enum_defines holds an entry with enum_guid 9, etor_values 1 and 2, and enum_styleSpecified false. Today, with the obsolete two-argument call, a request for 42 returns DispTypeGuid 9, values [1, 2] and style Undefined, with no TextContainer. The new three-argument call returns the same values with the caller's container attached. A request for 43 against the same store, extended with an enum_define whose enum_guid is 0, currently returns that guid-0 definition. The new overload returns null.

For features, say GetFeatureGuids yields main 43 and backup 42. The obsolete feature overload may return the guid-0 definition as soon as main misses, if the store has one, and stop there. The new one gets null for 43 and then returns the definition for 42. If the feature is SeatCombinedFunction and neither guid is in the store, the new overload returns the artificial definition: DispTypeGuid 0, style Undefined, enumerator values and display name guids equal to the CombinedSeatFunctionIds keys.

None of the existing call sites change. The two-argument GetEnumTypeDefFromMetaStore overloads keep their signatures, so overload resolution for them stays the same. The new overloads take a SystemLanguageStorage as a third parameter and declare no optional arguments, so no existing call becomes ambiguous. Mounting and SeatConfig call the three-argument GetEnumTypeFromMetaStore, and they still get the same cached, cloned types, because the import action produces the same definition through the helper. Reset is untouched. The new lookups never touch _storage, so they behave the same before and after a Reset.

Comments need attention too. The file header describes only the cached type builders. I am adding a sentence saying that enum display definitions can also be read directly, uncached and with the caller's texts. The comment about where the enumerator values and display name guids come from moves with the initializer into the helper's summary, which also says a new definition is built on each call. The comment on the enum import action now describes the helper call instead of the loop it replaces.

A test should pin down several things. The guid overload returns null for a missing store, for an absent parameter type even when an enum_guid 0 definition exists, and for an enumeration_guid with no definition. A found definition carries exactly the container that was passed. Two calls with different containers each get their own container, which is the case the cached path cannot get right. For the feature overload, the backup guid is used when main misses. SeatCombinedFunction falls back to the artificial definition. A feature such as ChairDriveLimit that is found returns the store's definition, and a feature outside the backward-compatibility switch does not throw. Finally, an existing assertion such as the ChairDriveLimit guid check after Reset should still pass, because the cached enum type path is unchanged.

@@ -5,7 +5,9 @@
  * common fields and runs an import step for that kind. Callers always get a Clone, never the
  * cached object. The cache is keyed only by guid and CLR type, not by store, so a type cached from
  * one store is returned for any later store until Reset is called. The feature-based overloads try
- * a main guid first and fall back to a backup guid.
+ * a main guid first and fall back to a backup guid. Enum display definitions can also be read
+ * on their own, directly from the store and without the cache, with the caller's text container
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +107,12 @@
                     paramType.ImportFromMetaModel(metaType);
                     paramType.TextContainer = textContainer;
                     // Attaches the display definition whose enum_guid equals the type's
-                    // enumeration_guid. The first match wins, and with no match EnumDispTypeRef
-                    // stays as ImportFromMetaModel left it.
-                    foreach (var enumDef in metaDefinitions.enum_defines)
+                    // enumeration_guid. With no match EnumDispTypeRef stays as
+                    // ImportFromMetaModel left it.
+                    var enumTypeDefinition = CreateEnumTypeDefinition(metaDefinitions, metaType.enumeration_guid, textContainer);
+                    if (enumTypeDefinition != null)
                     {
-                        if (enumDef.enum_guid == metaType.enumeration_guid)
-                        {
-                            // The enumerator values and text guids are copied into new lists.
-                            // enum_style is used only when enum_styleSpecified is set; otherwise
-                            // the style is Undefined.
-                            paramType.EnumDispTypeRef = new EnumTypeDefinition
-                            {
-                                DispTypeGuid = enumDef.enum_guid,
-                                EnumStyle = (enumDef.enum_styleSpecified ? (EnumStyle)enumDef.enum_style : EnumStyle.Undefined),
-                                EnumeratorValues = new List<uint>(enumDef.etor_values),
-                                DisplayNameGuids = new List<uint>(enumDef.etor_txt_guids),
-                                TextContainer = textContainer
-                            };
-                            break;
-                        }
+                        paramType.EnumDispTypeRef = enumTypeDefinition;
                     }
                 });
         }
@@ -224,6 +213,31 @@
                 return (metaType as X1MetaParamTypeString).pt_bin.pt_common.type_guid;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the display definition whose enum_guid equals enumGuid, with textContainer
+        /// attached. The first match wins; with no match the result is null. The enumerator values
+        /// and text guids are copied into new lists. enum_style is used only when
+        /// enum_styleSpecified is set; otherwise the style is Undefined.
+        /// </summary>
+        private static EnumTypeDefinition CreateEnumTypeDefinition(X1MetaStore metaDefinitions, uint enumGuid, SystemLanguageStorage textContainer)
+        {
+            foreach (var enumDef in metaDefinitions.enum_defines)
+            {
+                if (enumDef.enum_guid == enumGuid)
+                {
+                    return new EnumTypeDefinition
+                    {
+                        DispTypeGuid = enumDef.enum_guid,
+                        EnumStyle = (enumDef.enum_styleSpecified ? (EnumStyle)enumDef.enum_style : EnumStyle.Undefined),
+                        EnumeratorValues = new List<uint>(enumDef.etor_values),
+                        DisplayNameGuids = new List<uint>(enumDef.etor_txt_guids),
+                        TextContainer = textContainer
+                    };
+                }
+            }
+            return null;
         }
 
         public static MetaTypeFactory Instance { get; } = new MetaTypeFactory();
@@ -341,6 +355,45 @@
             var typeFromMetaStore = GetEnumTypeDefFromMetaStore(main, metaDefinitions);
 
             return typeFromMetaStore == null && backup != 0 ? GetEnumTypeDefFromMetaStore(backup, metaDefinitions) : typeFromMetaStore;
+        }
+
+        /// <summary>
+        /// Reads the store directly, without the cache, and returns the display definition the
+        /// enum parameter type refers to, with textContainer attached. Returns null when there is
+        /// no store, when no parameter type has the guid, or when its enumeration_guid matches no
+        /// definition.
+        /// </summary>
+        public EnumTypeDefinition GetEnumTypeDefFromMetaStore(Guids paramTypeGuid, X1MetaStore metaDefinitions, SystemLanguageStorage textContainer)
+        {
+            if (metaDefinitions == null)
+            {
+                return null;
+            }
+
+            var enumParam = metaDefinitions.par_types_enum.FirstOrDefault(param => param.pt_common.type_guid == (uint)paramTypeGuid);
+            if (enumParam == null)
+            {
+                return null;
+            }
+
+            return CreateEnumTypeDefinition(metaDefinitions, enumParam.enumeration_guid, textContainer);
+        }
+
+        /// <summary>
+        /// Tries main, then backup when it is non-zero. For SeatCombinedFunction a missing
+        /// definition is replaced by the artificial one; other features pass their result through,
+        /// null included.
+        /// </summary>
+        public EnumTypeDefinition GetEnumTypeDefFromMetaStore(EnumFeature feature, X1MetaStore metaDefinitions, SystemLanguageStorage textContainer)
+        {
+            var (main, backup) = ObvonoInfrastructureProvider.GetFeatureGuids(feature);
+
+            var typeDefFromMetaStore = GetEnumTypeDefFromMetaStore(main, metaDefinitions, textContainer) ?? (backup == 0 ? null : GetEnumTypeDefFromMetaStore(backup, metaDefinitions, textContainer));
+            if (typeDefFromMetaStore == null && feature == EnumFeature.SeatCombinedFunction)
+            {
+                typeDefFromMetaStore = CreateCombinedFunctionDefinition();
+            }
+            return typeDefFromMetaStore;
         }
 
         /// <summary>
@@ -376,17 +429,7 @@
                             TextContainer = textContainer,
                             DefaultValue = 0
                         };
-                        // Enumerator values and display name guids both come from the keys of
-                        // CombinedSeatFunctionIds, so each value is also its own text id. That
-                        // same dictionary supplies the texts in the current language.
-                        typeFromMetaStore.EnumDispTypeRef = new EnumTypeDefinition
-                        {
-                            DispTypeGuid = 0,
-                            EnumStyle = EnumStyle.Undefined,
-                            EnumeratorValues = new List<uint>(Dependencies.CombinedSeatFunctionIds.Keys),
-                            DisplayNameGuids = new List<uint>(Dependencies.CombinedSeatFunctionIds.Keys),
-                            TextContainer =  new SystemLanguageStorage(Dependencies.CombinedSeatFunctionIds,Dependencies.CombinedSeatFunctionIds,null,null, ProtoApplicationContext.CurrentLanguage)
-                        };
+                        typeFromMetaStore.EnumDispTypeRef = CreateCombinedFunctionDefinition();
                     }
                     break;
                 case EnumFeature.BbcActuatorType:
@@ -405,6 +448,24 @@
             return typeFromMetaStore;
         }
 
+        /// <summary>
+        /// Artificial display definition for the combined seat function, used where the store
+        /// lacks one. Enumerator values and display name guids both come from the keys of
+        /// CombinedSeatFunctionIds, so each value is also its own text id. That same dictionary
+        /// supplies the texts in the current language. A new definition is built on every call.
+        /// </summary>
+        private static EnumTypeDefinition CreateCombinedFunctionDefinition()
+        {
+            return new EnumTypeDefinition
+            {
+                DispTypeGuid = 0,
+                EnumStyle = EnumStyle.Undefined,
+                EnumeratorValues = new List<uint>(Dependencies.CombinedSeatFunctionIds.Keys),
+                DisplayNameGuids = new List<uint>(Dependencies.CombinedSeatFunctionIds.Keys),
+                TextContainer =  new SystemLanguageStorage(Dependencies.CombinedSeatFunctionIds,Dependencies.CombinedSeatFunctionIds,null,null, ProtoApplicationContext.CurrentLanguage)
+            };
+        }
+
         public BinParameterType GetStringTypeFromMetaStore(EnumFeature feature, X1MetaStore metaDefinitions)
         {
             var (main, backup) = ObvonoInfrastructureProvider.GetFeatureGuids(feature);
